Managed code that hands an NMSELCHANGE record to native code cannot easily get the answer back. Calling getAddr again writes the wrapper's own values over whatever native code stored, and toJavaStruct on the address only yields a separate wrapper. Outbound, edits to the public fields are silently left out unless getUrtStruct happens to run first. Please let a wrapper send its current public fields to its native block in one call, and refresh those same fields from that block afterwards, reporting whether anything was read. getAddr, getUrtStruct and toJavaStruct must keep behaving as they do.

The wrapper keeps three views of one record: the public fields, an owned helper and a native block. The header comment says which calls connect them. copyToJavaStruct goes from a helper to the owned helper and then to the public fields, getUrtStruct goes from the public fields to the helper, and getAddr goes from the helper to unmanaged memory. The step from the native block back into an existing wrapper is absent, and that is the step a caller needs after native code has altered the record.

The obvious workaround makes things worse. getAddr ends with Marshal.StructureToPtr on every call and only then returns the address. A caller who asks for the address a second time, in order to look at what native code stored, has just overwritten it with the helper's older values. The address returned by the first call has to be kept and read separately, and nothing in the class says so.

The static route does not close the gap either. toJavaStruct accepts an IntPtr and reads the record there, but it always returns a new NMSELCHANGE. Code that already holds the first wrapper, or one of its nested SYSTEMTIME objects, goes on seeing the old selection. The caller would have to swap every such reference by hand, which defeats the point of a wrapper that stands for one record.

The outbound direction has a quieter trap. Changes to the public fields show up in the block only after getUrtStruct has pushed them into the helper, so getAddr alone can hand out stale data. Suppose the helper holds a start day of 10 and managed code sets the public start time to day 11. Today getAddr by itself writes 10. With the new copyFieldsToAddr the push comes first, and the block holds 11.

The inbound example is just as plain. The block is written with a start day of 10 and native code changes it to 12. Today a second getAddr puts 10 back, and the 12 is gone. With copyFieldsFromAddr called at that point, the block is read into a fresh helper, copied through the wrapper, and stSelStart reports 12. The method returns true so the caller knows that the refresh took place.

I prefer two new methods to changing getAddr itself. Making getAddr push the public fields first looks tempting, but it would change what existing callers find in the block whenever they have edited a field without calling getUrtStruct. Someone may rely on the helper being the source there. Keeping getAddr's output as it is and building copyFieldsToAddr from getUrtStruct followed by getAddr gives the convenience without that risk.

For the inbound side I reuse copyToJavaStruct, because filling the public fields from a helper is already its job. The comment in toJavaStruct says nested wrappers get built there because they all start null, which implies that existing ones are reused. That is what keeps references to stSelStart and stSelEnd useful after a refresh, and a test should confirm it by comparing object identity before and after.

Reading the native record is already done once, inside the long conditional expression in toJavaStruct. I move that read into a small private readHelper, so the static conversion and the new refresh interpret the block in the same way. An IntPtr still goes through JavaStructMarshalHelper.ptrToStruct for the same class, and any other object is still cast directly to the helper type, so a wrong type still fails with InvalidCastException. Null still returns null before either branch.

A zero check on the address is not enough to decide whether there is something to read. initStructHelper replaces the helper but keeps the cached address, and its comment says the next getAddr writes the new helper into the same block. Between those two calls the block still describes the previous helper. A refresh in that window would pour the old record over the newly adopted one, so the wrapper has to know whether the current helper has ever been written.

A private boolean, _addr_written_fld, records exactly that. getAddr sets it after StructureToPtr has succeeded, and initStructHelper clears it after the cast has succeeded. The order matters in both places: a failed first write does not claim a readable block, and a rejected helper of the wrong type leaves the previous helper and its state intact. The field is NonSerialized like the cached address beside it, so neither should survive serialization without the other.

The busy flag needs attention too. While _status_field is not 0 a copy is under way, and copyToJavaStruct probably ignores a nested call, so returning true then would be a lie. copyFieldsFromAddr therefore checks the flag itself and returns false before touching the block. copyFieldsToAddr has no such refusal: during a copy the push is skipped and the helper is written as it stands, which matches calling the two existing methods in sequence.

A refresh is deliberately one-sided. Values in the block win over any public field edits made since the last write, because the caller is asking for what native code left there. The doc comment has to say this, and it also has to be clear that a plain getAddr in between discards the native changes. Someone who wants to send edits and then read an answer calls copyFieldsToAddr, lets native code run, and calls copyFieldsFromAddr.

Clones deserve a warning rather than a new mechanism. The outer MemberwiseClone is shallow and shares the cached address, so a clone made after the first write shares one block with its source, and a write through either is what the other reads. Giving each clone its own block would change what clone means today and has nothing to do with this need. I extend the comment there so the consequence for reading back is on record.

A test should pin several things. A fresh wrapper returns false from the refresh. After copyFieldsToAddr, changing the stored start time through the returned address and refreshing gives true, the new value, and the same stSelStart object. An edited public field reaches the block through copyFieldsToAddr but not through getAddr alone. Calling initStructHelper after a write makes the refresh return false until getAddr runs again. Finally, toJavaStruct should give the same results for null, a pointer and a helper as before.

@@ -4,8 +4,10 @@
  * that mirrors the native layout, while the public fields hold nested wrapper objects.
  * copyToJavaStruct pulls values from a helper into the owned helper and then into the public
  * fields. getUrtStruct pushes the public fields back into the owned helper, and getAddr writes the
- * owned helper to unmanaged memory. Changed public fields reach native memory only when
- * getUrtStruct runs before getAddr.
+ * owned helper to unmanaged memory. getAddr alone does not look at the public fields, so changes
+ * to them reach native memory only when getUrtStruct runs first. copyFieldsToAddr does both steps
+ * in that order, and copyFieldsFromAddr brings values that native code has left in the block back
+ * into the public fields of the same wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +102,15 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// True once getAddr has written the current helper to the native block. initStructHelper
+        /// clears it, because the block then still holds the record of the replaced helper, and
+        /// copyFieldsFromAddr must not read that record into the new one.
+        /// </summary>
+        [System.NonSerialized]
+        [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool _addr_written_fld;
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -139,7 +150,8 @@
         public virtual Object MemberwiseClone()
         {
             // A shallow copy: the clone shares _helper_struct, the nested wrappers and the cached
-            // native address with this object.
+            // native address with this object. Once an address is shared, a write through either
+            // object replaces the values that the other would read with copyFieldsFromAddr.
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
@@ -206,8 +218,53 @@
             // fDeleteOld is false, so the block's previous contents are overwritten without first
             // being released. Changes to the public fields appear here only after getUrtStruct has
             // pushed them into the helper.
+            // Anything native code has stored in the block is lost here, so copyFieldsFromAddr has
+            // to run before the next getAddr when those values are wanted.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+            _addr_written_fld = true;
             return _addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Pushes the public fields into the owned helper, writes the helper to the native block
+        /// and returns the block's address. A null public field leaves the helper's matching value
+        /// as it was, and that value is what the block receives.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual IntPtr copyFieldsToAddr()
+        {
+            // While a copy is in progress getUrtStruct skips the push, and the helper is written
+            // as it stands.
+            getUrtStruct();
+            return getAddr();
+        }
+
+        /// <summary>
+        /// Reads the native block back into the owned helper and the public fields, so changes made
+        /// by native code show up in this wrapper. The block wins over any change made to the
+        /// public fields since it was last written. Returns true when the fields were refreshed,
+        /// and false when the current helper has not been written yet or a copy is in progress.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual bool copyFieldsFromAddr()
+        {
+            // copyToJavaStruct would silently ignore a re-entrant call, so the busy flag is tested
+            // here to keep the result honest.
+            if (!_addr_written_fld || _status_field != 0)
+                return false;
+            copyToJavaStruct(readHelper(_addr_of_struct_fld));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the native record at the given address into a helper object. Both toJavaStruct and
+        /// copyFieldsFromAddr go through here, so they interpret the bytes in the same way.
+        /// </summary>
+        private static NMSELCHANGE.NMSELCHANGEHelper readHelper(IntPtr _addr)
+        {
+            return (NMSELCHANGE.NMSELCHANGEHelper) JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.NMSELCHANGE)), _addr);
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -250,6 +307,9 @@
             // InvalidCastException, and null is stored as is. The cached native address is kept,
             // so the next getAddr writes the new helper into the same block.
             _helper_struct = (NMSELCHANGE.NMSELCHANGEHelper) _struct_helper;
+            // Until that write happens the block belongs to the previous helper and must not be
+            // read back. A failed cast never gets here, so the old helper keeps its state.
+            _addr_written_fld = false;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
@@ -259,10 +319,15 @@
             // Accepts null, a native pointer or a helper object; null yields null.
             if (_obj == null)
                 return null;
-            // An IntPtr is first read into an object by JavaStructMarshalHelper.ptrToStruct for
-            // this wrapper's class. Any other object is cast straight to the helper type, so a
-            // wrong type throws InvalidCastException here rather than IllegalArgumentException.
-            NMSELCHANGE _local1 = new NMSELCHANGE((NMSELCHANGE.NMSELCHANGEHelper) (!(_obj is System.IntPtr) ? _obj : JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.NMSELCHANGE)), (System.IntPtr) _obj)));
+            // An IntPtr is first read into a helper by readHelper. Any other object is cast
+            // straight to the helper type, so a wrong type throws InvalidCastException here rather
+            // than IllegalArgumentException.
+            NMSELCHANGE.NMSELCHANGEHelper _local0;
+            if (_obj is System.IntPtr)
+                _local0 = readHelper((System.IntPtr) _obj);
+            else
+                _local0 = (NMSELCHANGE.NMSELCHANGEHelper) _obj;
+            NMSELCHANGE _local1 = new NMSELCHANGE(_local0);
             // Copying the helper onto itself fills the public fields from it, building every
             // nested wrapper because all start null.
             _local1.copyToJavaStruct(_local1._helper_struct);
